The KPI rows ignore the text that should be highlighted. Each row is handed that text whenever it is filled, yet the KPI name always appears as plain text, so a user looking for a word cannot see where it occurs in the name. Every occurrence in the name should stand out, regardless of upper or lower case. When there is nothing to highlight, or the name does not contain the text, the row should look as it does today, and a reused row must not keep marks from the KPI it showed before. Target, points, achieved value and bonus stay unmarked.

OnUpdate receives three arguments, and the highlighted text is one of them. The first thing the method does is assign item.Name to _viewName.Text, and highlightedText plays no part in that assignment. Whatever the caller hands over, the name comes out as a plain string. The parameter's name makes its purpose clear enough, so this is a feature the row is given the input for and never delivers.

The name is the right place for the marks. It is the one view here that gets a bare value. The target next to it goes through UIHelper.BuildLabelText, which joins a translated label and a formatted value, and the SetText call with true as its second argument probably interprets the result as markup. Offsets found in that string would not correspond to what is drawn, and a hit inside the label would tell the user nothing about the KPI. I leave those views alone and say so in the comments, so that the limit reads as a decision.

For the name I prefer spans to building markup. Wrapping matches in tags would mean escaping the rest of the name first, since a KPI called "Price < 10" must still appear exactly like that. A SpannableString keeps the characters untouched and attaches the styling to ranges, and TextView takes it through TextFormatted. I mark with bold and underline together: bold alone disappears if the row layout already uses a bold name, and a background colour would mean picking one that suits every theme.

I split the work in two. FindMatches is pure string logic that returns the start offsets, and ShowName turns them into spans. The comparison is OrdinalIgnoreCase on purpose. A culture-aware search can match a stretch of text whose length differs from that of the term, and the end of the range is computed as start plus highlightedText.Length. With such a match that end could fall in the wrong place or beyond the name, where SetSpan throws. An ordinal match is always as long as the term, so the range always fits.

Take the name "Sales target Sales" with the highlighted text "sales". Under the present lines _viewName shows the name with no marks at all. Under the new ones the first search returns 0 and the next starts at 5 and returns 13. The one after that starts at 18, which equals the length of the name; IndexOf accepts that position and returns -1, ending the loop. The ranges 0 to 5 and 13 to 18 are marked and the original capitals stay. With "margin" as the highlighted text there is no match, and the name is assigned through Text just as it is now.

The empty cases need care. An empty term is found at every position and would never move the search forward, so FindMatches returns no matches before searching when the term is null, empty or only whitespace. A null or empty name leaves the same way, and ShowName then assigns it to Text exactly as happens today. The term is otherwise used as given: "sales " with a trailing space does not match a name ending in "Sales". I would rather not trim here, because how the list itself treats such input still has to be checked.

Recycling works without extra state. Every update goes through ShowName, which replaces the whole content of the view, either with a plain string or with a freshly built spannable. A row that displayed marks for one KPI and is then bound to another loses them at that moment. This matches the comment further down in OnUpdate, which already promises that a recycled row shows no stale achieved or bonus text.

Two details concern the Android side. A span object can cover only one range in a given text, and setting it again moves it, so each match gets its own StyleSpan and UnderlineSpan. The managed wrappers for the spans and for the spannable are disposed as soon as they have been handed over. That releases only the managed side's reference; the Java objects stay alive for as long as the text view holds them. Without it, scrolling through a long list would leave many small wrappers waiting for the garbage collector.

KPIsFragment creates these holders by passing in the item view, and that keeps working, as neither the way a holder is built nor the signature of OnUpdate changes. A test should pin down the offsets for a repeated match, a match in different case and a match at the very end of the name, along with null and whitespace terms. A second one should bind a row first with a matching text and then without any, and check that the name carries no spans afterwards.

@@ -2,16 +2,21 @@
  * Shows one KPI in a row of five text views: its name, target and points, plus an achieved value
  * and an achieved bonus that appear only when set. InitializeViews looks the views up once and
  * Dispose releases them. OnUpdate fills them for each bound item, so InitializeViews must already
- * have run.
+ * have run. Occurrences of the highlighted text are marked in the name only; the other views
+ * combine a label with a formatted value and stay unmarked.
  */
+using Android.Graphics;
 using Android.Support.Design.Widget;
 using Android.Support.V7.Widget;
 using Android.Support.V7.Widget.Helper;
+using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using Fenrovo.CompactFramework.UI;
 using Fenrovo.CompactFramework.UI.Controls;
 using Fenrovo.CompactFramework.Utils;
@@ -65,9 +70,13 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Fills the views for the bound item. The highlighted text is marked in the name,
+        /// regardless of case.
+        /// </summary>
         protected override void OnUpdate(KPIInfoRowItem item, bool isExpanded, string highlightedText)
         {
-            _viewName.Text = item.Name;
+            ShowName(item.Name, highlightedText);
             // The label and the formatted value are joined with a space.
             _viewTarget.SetText(UIHelper.BuildLabelText(Properties.Resources.KPIs_Target, item.TargetFormat, " "), true);
             _viewBonus.SetText(UIHelper.BuildLabelText(Properties.Resources.KPIs_Points, item.PointsFormat, " "), true);
@@ -84,5 +93,54 @@
             _viewAchieved.SetVisible(item.ValueAchieved != null);
             _viewBonusAchieved.SetVisible(item.BonusAchieved != null);
          }
+
+        /// <summary>
+        /// Shows the name with every occurrence of the highlighted text in bold and underlined.
+        /// Without a match the plain name is set, which also clears the marks of a previous item.
+        /// </summary>
+        private void ShowName(string name, string highlightedText)
+        {
+            List<int> matches = FindMatches(name, highlightedText);
+            if (matches.Count == 0)
+            {
+                _viewName.Text = name;
+                return;
+            }
+
+            using (var markedName = new SpannableString(name))
+            {
+                foreach (int start in matches)
+                {
+                    int end = start + highlightedText.Length;
+                    // A span object covers a single range, so each match needs its own pair.
+                    using (var bold = new StyleSpan(TypefaceStyle.Bold))
+                    using (var underline = new UnderlineSpan())
+                    {
+                        markedName.SetSpan(bold, start, end, SpanTypes.ExclusiveExclusive);
+                        markedName.SetSpan(underline, start, end, SpanTypes.ExclusiveExclusive);
+                    }
+                }
+                _viewName.TextFormatted = markedName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the start offsets of all non-overlapping occurrences of the term in the text.
+        /// </summary>
+        private static List<int> FindMatches(string text, string term)
+        {
+            var matches = new List<int>();
+            if (string.IsNullOrEmpty(text) || string.IsNullOrWhiteSpace(term))
+                return matches;
+
+            // The comparison is ordinal, so a match is always exactly as long as the term.
+            int start = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                matches.Add(start);
+                start = text.IndexOf(term, start + term.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return matches;
+        }
     }
 }
